The circuit scene's board is hard-coded in several places that must agree. These are the grid array size, the bounds of the neighbour loop, the row and column counts and first-tile position given to the controller, each tile's position, the named start, end and wifi tiles, and the fixed y of the timer and buttons. Changing the layout means editing all of them by hand, and a mistake fails silently.

The board should be described once, as a table of cells and wifi pairs. Everything else should follow from that table, and an inconsistent layout should fail with a clear message.

Today the `circuit` scene builds its board with twelve separate calls to the local `Tile` function, one per cell, each given a row, a column, an angle and a rotate flag. Those calls sit inside a `CCCircuitFixerTile[3, 4]` array. The neighbour loop then runs with `r < 3` and `c < 4`, and its edge tests read `c < 3` and `r < 2`. The controller receives `numberOfColumns` 4, `numberOfRows` 3, `firstTileX` -150 and `firstTileY` 100. The `Tile` helper computes positions as `-150 + col * 100` and `100 - row * 100`. The comment there even says that this must match the values handed to the controller.

Start and End are pulled out into named locals. They are excluded from `tiles` by identity and wrapped into one-element `startTiles` and `endTiles` arrays. The wifi pair is also two named locals, linked and then given `SetWifiTrace` in a fixed order.

Each of these facts encodes the same 4 x 3 shape. None of them is derived from the others. If I want a fifth column, I have to change the array size, the column loop bound, the column edge test, the column count, the origin x and the tile x formula. Miss any one and the result is not a compile error. It is a tile drawn in the wrong place, a neighbour pointer missing, or a controller that computes cell positions that disagree with where the tiles actually are.

The UI has the same problem. The timer sits at y 220 and the four buttons at y -220. Those numbers only work because the last row's centre is at -100 and the tiles are 100 tall. With a fourth row at the current origin, that row's centre would be at -200, and its bottom edge at -250 would run under the buttons.

So the board should become data. I want one static table indexed [row, col], where each cell carries a name, a `TileType`, a start angle and whether it can turn. Beside it goes a small table of wifi pairs by name. The scene then reads `rows` and `cols` from the table's dimensions and centres the board from those two numbers.

With a spacing of 100, `firstTileX` becomes `-(cols - 1) * 100 / 2` and `firstTileY` becomes `(rows - 1) * 100 / 2`. For today's 4 x 3 table that gives exactly -150 and 100. The tile at row 2, col 3 therefore still lands at (150, -100), and the controller still receives the same floats. The timer and button row move to `firstTileY + 120` and its negation, which is 220 and -220 for this board. For a 5 x 4 board the same formulas give an origin of (-200, 150) and a control row at ±270, so the buttons stay 120 units clear of the last row's centre. Today that board would need every one of those numbers worked out by hand.

I keep two short helpers for building cells. One makes a cell the player can turn at a given angle. The other makes a fixed cell at angle 0 with `canRotate` false. That matches today's calls, where every fixed tile (the Empties, WifiB, End and Start) has z 0, and it keeps the table readable in the same shape as the diagram in the header.

I considered describing the board as text rows of short codes, as some level formats do. That would need a parser and a naming scheme for the tiles, and the names matter here because the GameObjects are named after them. A typed cell table gives compile-time checking of `TileType` values for free and needs no parsing.

The table rows are written in the same row-major order as today's twelve calls. The build loop visits rows, then columns, so tiles are created in the same sequence and the board's children keep their order. While building, I sort each tile into one of three lists: starts, ends, and the rest. The rest therefore comes out in row-major order without Start and End, which is exactly what the old `grid.Cast<...>().Where(...)` produced. A side effect is that several Start or End cells now simply become longer `startTiles` and `endTiles` arrays. The start event wires `StartFromLeft` on every start tile, which for today's single Start is the same single listener.

The wifi pairs are the delicate part. Today `wifiA.WifiTile` and `wifiB.WifiTile` are both set first, and only then are `wifiA.SetWifiTrace()` and `wifiB.SetWifiTrace()` called, in that order. The pair table therefore lists ("WifiA", "WifiB"). The code links every pair in a first pass, then calls `SetWifiTrace` on the first name and then the second name of each pair in a second pass. That keeps both the "all links before any trace" rule and the A-then-B order.

Pairs find their tiles by name, which requires the names to be unique. Tiles are registered in the name dictionary with `Add` rather than the indexer, so a duplicate name throws instead of quietly shadowing the earlier tile.

Because the layout is now something people will edit, I validate the few things that would otherwise fail far from their cause. A layout with no Start or no End throws an `InvalidOperationException` that says so. A pair that names a cell which is not a Wifi tile, or a tile that appears in two pairs (including a tile paired with itself, since the second `HashSet.Add` fails), throws with both names in the message. After pairing, any Wifi cell left without a partner is reported by name. Without these checks, a typo in a pair name would surface as a `KeyNotFoundException`, or an unpaired wifi tile would reach `SetWifiTrace` with no partner. For today's table none of these conditions holds, so the scene builds exactly as before.

The neighbour loop only needs its bounds replaced by `rows` and `cols`, and its edge tests by `cols - 1` and `rows - 1`. For the current board those are the same 3 and 2. The comment there no longer says "twelve tiles", because the count now follows from the table.

The comments that described the hard-coded placement also have to change. The one claiming the `Tile` positions match the controller's origin now explains that both come from the same computed values. The one listing the fixed tiles moves onto the table. The header gains a line saying where the board is described. The local `Tile` function and the `start`, `end`, `wifiA` and `wifiB` locals disappear, because the lists and the name dictionary replace them. `CircuitTile` itself is untouched: it is still called with the same arguments per cell.

A test of this scene should pin down that the built board is unchanged. It should check that the twelve tiles have the same names, positions and angles. It should check that `tiles` holds ten entries in row-major order without Start and End, that the controller gets 4 columns, 3 rows and an origin of (-150, 100), and that the timer and buttons remain at 220 and -220. It should also check that End at grid[0,3] still has no top or right neighbour and that both wifi tiles point at each other. Separately, a layout missing an End, or with a Wifi cell left out of the pairs, should throw with a message naming the problem.

@@ -8,6 +8,9 @@
 //
 // To win: rotate Straight1, Straight2, Angle1 and WifiA once each, so the current runs Start > Straight1 > Cross >
 // Angle1 > WifiA ~ WifiB > Straight2 > End.
+//
+// The board is described once, in CircuitLayout and CircuitWifiPairs; the grid size, the tile origin given to the
+// controller and the rows of text and buttons above and below the board all follow from those tables.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -29,6 +32,42 @@
         /// </summary>
         static readonly Pos[] CircuitSides = { Pos.Left, Pos.Top, Pos.Right, Pos.Bottom };
 
+        /// <summary>One cell of a circuit board layout: the tile's name, type, start angle and whether it turns.</summary>
+        sealed class CircuitCell
+        {
+            public string Name;
+            public TileType Type;
+            public float Z;
+            public bool CanRotate;
+        }
+
+        /// <summary>A cell the player can turn, starting at angle z.</summary>
+        static CircuitCell Turning(string name, TileType type, float z) => new CircuitCell { Name = name, Type = type, Z = z, CanRotate = true };
+
+        /// <summary>A cell that stays at angle 0 and cannot be turned.</summary>
+        static CircuitCell Fixed(string name, TileType type) => new CircuitCell { Name = name, Type = type, Z = 0, CanRotate = false };
+
+        /// <summary>
+        /// The circuit board, indexed [row, col] as drawn in the header. The Empty tiles, WifiB, End
+        /// and Start are fixed; the others start at the listed angles. Names must be unique.
+        /// </summary>
+        static readonly CircuitCell[,] CircuitLayout =
+        {
+            { Fixed("Empty1", TileType.Empty), Fixed("WifiB", TileType.Wifi), Turning("Straight2", TileType.Straight, 90), Fixed("End", TileType.End) },
+            { Fixed("Start", TileType.Start), Turning("Straight1", TileType.Straight, 90), Turning("Cross", TileType.Cross, 0), Turning("Angle1", TileType.Angle, 270) },
+            { Fixed("Empty2", TileType.Empty), Turning("Angle2", TileType.Angle, 90), Fixed("Empty3", TileType.Empty), Turning("WifiA", TileType.Wifi, 0) },
+        };
+
+        /// <summary>
+        /// Wifi pairs by tile name. Every Wifi cell of the layout belongs to exactly one pair; each
+        /// pair is linked both ways, and once all links are set SetWifiTrace runs on the first name
+        /// and then on the second.
+        /// </summary>
+        static readonly string[,] CircuitWifiPairs = { { "WifiA", "WifiB" } };
+
+        /// <summary>Distance between the centres of neighbouring tiles.</summary>
+        const float CircuitTileSpacing = 100;
+
         [Scene("circuit")]
         static void Circuit()
         {
@@ -67,55 +106,80 @@
                 [TileType.Empty] = new List<Pos>(),
             };
             var board = CircuitUi("Board", canvas, 0, 0);
-            // Indexed [row, col]. Tile places a tile at x = -150 + col * 100 and y = 100 - row *
-            // 100, so row 2, col 3 lands at (150, -100); this matches the firstTileX and
-            // firstTileY given to the controller.
-            var grid = new CCCircuitFixerTile[3, 4];
-            CCCircuitFixerTile Tile(string name, TileType type, int row, int col, float z, bool canRotate = true) =>
-                grid[row, col] = CircuitTile(board, controller, configurations[type], name, type, -150 + col * 100, 100 - row * 100, z, canRotate);
-            // The Empty tiles, WifiB, End and Start are built with canRotate false; the others
-            // start at the listed z angles.
-            Tile("Empty1", TileType.Empty, 0, 0, 0, false);
-            var wifiB = Tile("WifiB", TileType.Wifi, 0, 1, 0, false);
-            Tile("Straight2", TileType.Straight, 0, 2, 90);
-            var end = Tile("End", TileType.End, 0, 3, 0, false);
-            var start = Tile("Start", TileType.Start, 1, 0, 0, false);
-            Tile("Straight1", TileType.Straight, 1, 1, 90);
-            Tile("Cross", TileType.Cross, 1, 2, 0);
-            Tile("Angle1", TileType.Angle, 1, 3, 270);
-            Tile("Empty2", TileType.Empty, 2, 0, 0, false);
-            Tile("Angle2", TileType.Angle, 2, 1, 90);
-            Tile("Empty3", TileType.Empty, 2, 2, 0, false);
-            var wifiA = Tile("WifiA", TileType.Wifi, 2, 3, 0);
-            // Neighbours are linked after all twelve tiles exist, and edge tiles get null. For
-            // example grid[0,3] (End) has no TopTile and no RightTile.
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 4; c++)
+            // The board comes from CircuitLayout, indexed [row, col]. Tile (row, col) sits at x =
+            // firstTileX + col * CircuitTileSpacing and y = firstTileY - row * CircuitTileSpacing,
+            // with the first tile placed so the board is centred: for the 4 x 3 layout that is
+            // (-150, 100), so row 2, col 3 lands at (150, -100). The same firstTileX and
+            // firstTileY go to the controller.
+            int rows = CircuitLayout.GetLength(0), cols = CircuitLayout.GetLength(1);
+            float firstTileX = -(cols - 1) * CircuitTileSpacing / 2, firstTileY = (rows - 1) * CircuitTileSpacing / 2;
+            var grid = new CCCircuitFixerTile[rows, cols];
+            var byName = new Dictionary<string, CCCircuitFixerTile>();
+            // Start cells go only into startTiles and End cells only into endTiles; every other
+            // cell, in row-major order, is one of the controller's tiles.
+            var starts = new List<CCCircuitFixerTile>();
+            var ends = new List<CCCircuitFixerTile>();
+            var others = new List<CCCircuitFixerTile>();
+            var wifiNames = new List<string>();
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                {
+                    var cell = CircuitLayout[r, c];
+                    var tile = CircuitTile(board, controller, configurations[cell.Type], cell.Name, cell.Type,
+                        firstTileX + c * CircuitTileSpacing, firstTileY - r * CircuitTileSpacing, cell.Z, cell.CanRotate);
+                    // Add throws on a repeated name, since wifi pairs look their tiles up by name.
+                    byName.Add(cell.Name, tile);
+                    grid[r, c] = tile;
+                    if (cell.Type == TileType.Start) starts.Add(tile);
+                    else if (cell.Type == TileType.End) ends.Add(tile);
+                    else others.Add(tile);
+                    if (cell.Type == TileType.Wifi) wifiNames.Add(cell.Name);
+                }
+            if (starts.Count == 0 || ends.Count == 0)
+                throw new System.InvalidOperationException("The circuit layout needs at least one Start and one End tile.");
+            // Neighbours are linked after every tile exists, and edge tiles get null. For example
+            // grid[0,3] (End) has no TopTile and no RightTile.
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
                 {
                     var t = grid[r, c];
-                    t.LeftTile = c > 0 ? grid[r, c - 1] : null; t.RightTile = c < 3 ? grid[r, c + 1] : null;
-                    t.TopTile = r > 0 ? grid[r - 1, c] : null; t.BottomTile = r < 2 ? grid[r + 1, c] : null;
+                    t.LeftTile = c > 0 ? grid[r, c - 1] : null; t.RightTile = c < cols - 1 ? grid[r, c + 1] : null;
+                    t.TopTile = r > 0 ? grid[r - 1, c] : null; t.BottomTile = r < rows - 1 ? grid[r + 1, c] : null;
                 }
 
-            // Tiles gets the flattened grid in row-major order minus Start and End (10 tiles),
-            // which go only into startTiles and endTiles.
             controller.Set("configurations", configurations)
                 .Set("wifiTypeSprites", new Dictionary<WifiType, Sprite> { [WifiType.TypeO] = Sprite("wifi_o"), [WifiType.TypeI] = Sprite("wifi_i"), [WifiType.TypeX] = Sprite("wifi_x") })
                 .Set("wifiTypeCircuitSprites", new Dictionary<WifiType, Sprite> { [WifiType.TypeO] = Sprite("wifi_circuit_o"), [WifiType.TypeI] = Sprite("wifi_circuit_i"), [WifiType.TypeX] = Sprite("wifi_circuit_x") })
-                .Set("durationInSeconds", 30f).Set("numberOfColumns", 4).Set("numberOfRows", 3)
-                .Set("tiles", grid.Cast<CCCircuitFixerTile>().Where(t => t != start && t != end).ToArray())
-                .Set("startTiles", new[] { start }).Set("endTiles", new[] { end })
-                .Set("firstTileX", -150f).Set("firstTileY", 100f).Set("fillSpeed", 200f).Set("fastForwardFillSpeed", 800f)
+                .Set("durationInSeconds", 30f).Set("numberOfColumns", cols).Set("numberOfRows", rows)
+                .Set("tiles", others.ToArray())
+                .Set("startTiles", starts.ToArray()).Set("endTiles", ends.ToArray())
+                .Set("firstTileX", firstTileX).Set("firstTileY", firstTileY).Set("fillSpeed", 200f).Set("fastForwardFillSpeed", 800f)
                 .Set("numberOfFramesToWaitBeforeShowingLosePanel", 10).Set("uiController", ui).Set("scoreMultiplier", 5)
                 .Set("_questId", "QueZ1Q4_01");
-            // The controller's start event calls StartFromLeft on the start tile.
+            // The controller's start event calls StartFromLeft on every start tile.
             var startEvent = new UnityEngine.Events.UnityEvent();
-            startEvent.Wire(start, "StartFromLeft");
+            foreach (var s in starts) startEvent.Wire(s, "StartFromLeft");
             controller.Set("startEvent", startEvent);
-            // the board tool links the wifi pair both ways and gives the partner the same wifi type
-            wifiA.WifiTile = wifiB; wifiB.WifiTile = wifiA;
-            // Called only after both WifiTile links are set, so each call finds its partner.
-            wifiA.SetWifiTrace(); wifiB.SetWifiTrace();
+            // the board tool links each wifi pair both ways and gives the partner the same wifi type;
+            // every Wifi cell of the layout must belong to exactly one pair.
+            var paired = new HashSet<string>();
+            for (int p = 0; p < CircuitWifiPairs.GetLength(0); p++)
+            {
+                string a = CircuitWifiPairs[p, 0], b = CircuitWifiPairs[p, 1];
+                if (!wifiNames.Contains(a) || !wifiNames.Contains(b))
+                    throw new System.InvalidOperationException("The wifi pair " + a + ", " + b + " names a tile that is not a Wifi tile.");
+                if (!paired.Add(a) || !paired.Add(b))
+                    throw new System.InvalidOperationException("The wifi pair " + a + ", " + b + " reuses a tile that is already paired.");
+                byName[a].WifiTile = byName[b]; byName[b].WifiTile = byName[a];
+            }
+            var unpaired = wifiNames.Where(n => !paired.Contains(n)).ToArray();
+            if (unpaired.Length > 0)
+                throw new System.InvalidOperationException("Wifi tiles without a partner: " + string.Join(", ", unpaired));
+            // Called only after every WifiTile link is set, so each call finds its partner.
+            for (int p = 0; p < CircuitWifiPairs.GetLength(0); p++)
+            {
+                byName[CircuitWifiPairs[p, 0]].SetWifiTrace(); byName[CircuitWifiPairs[p, 1]].SetWifiTrace();
+            }
 
             // Local UI helpers. Btn adds an Image before the Button and wires its click to the
             // named method on the UI controller.
@@ -126,12 +190,15 @@
                 b.onClick.Wire(ui, method);
                 return b;
             }
-            // The four control buttons sit in a row at y = -220, 100 units apart, below the board.
-            var timer = Text("TimerText", canvas, 220, "");
-            var play = Btn("PlayButton", canvas, -150, -220, "OnPlayButton");
-            Btn("ResetButton", canvas, -50, -220, "OnResetButton");
-            Btn("FastForwardButton", canvas, 50, -220, "OnFastForwardButton");
-            Btn("PauseButton", canvas, 150, -220, "OnPauseButton");
+            // The timer sits 120 units above the first row's centre and the four control buttons
+            // sit in a row 120 units below the last row's, 100 units apart; for the 4 x 3 layout
+            // that is y = 220 and y = -220.
+            float controlsY = firstTileY + 120;
+            var timer = Text("TimerText", canvas, controlsY, "");
+            var play = Btn("PlayButton", canvas, -150, -controlsY, "OnPlayButton");
+            Btn("ResetButton", canvas, -50, -controlsY, "OnResetButton");
+            Btn("FastForwardButton", canvas, 50, -controlsY, "OnFastForwardButton");
+            Btn("PauseButton", canvas, 150, -controlsY, "OnPauseButton");
             // A half-transparent black overlay over the whole canvas area.
             var overlay = CircuitUi("Overlay", canvas, 0, 0).Add<Image>(i => i.color = new Color(0, 0, 0, 0.5f));
             var ready = CircuitUi("ReadyPanel", canvas, 0, 0);
